When the status display for one axis cannot be built, the warning view silently leaves out every axis after it, so active warnings on healthy axes go unseen. The remaining axes should still appear in their usual columns, with the failure reported as a warning.

The loop over the axes sits entirely inside one try block. Fetching ERR_WRN_State, constructing the ParaBitStatus, setting its size and position and adding it to panel1 all happen there, so an exception for a single axis leaves the foreach and lands in the catch after it. A warning is reported, but the axes not yet reached never get a control. The likely trigger is an axis whose parameter is missing or is not an ISubPara: the as cast then yields null, and the ParaBitStatus constructor probably rejects that, which still has to be checked. The flaw does not depend on that trigger, since any exception in the body has the same effect.

I want the failure contained to the axis that caused it, so the body gets its own try and catch, reporting through the same AddWarning call. Testing the cast result and skipping the axis would be narrower: it would miss a throw from axis.Parameter or from the control itself. The outer catch has to stay, because a device that is not an IParaMultiAxisDevice fails while the loop is being entered, before any axis exists. Its comment needs to say which catch it means.

The step to the next column currently reads buf.Width, which is unavailable once the control may not exist. I keep the width of 200 in a local and advance the position whether or not the axis succeeded. Closing the gap instead would shift later axes left, and someone who reads the view by position could take one axis for another.

Take three axes where the second throws. Today only the first appears, at x = 60. With the change the first is at 60, the third is at 480, the column at 270 is empty, and one warning is reported. If the first throws, today the panel gets no axis controls; afterwards the other two sit at 270 and 480. With no failure the positions remain 60, 270 and 480. A test should pin down those positions and one warning per failing axis.

@@ -113,20 +113,28 @@
                     return;
                 int XPos = 60;
                 int XOffs = 10;
+                int ColWidth = 200;
                 // If device is null or not a multi-axis device, the cast gives null and reading
-                // Axis throws. The catch below then reports a warning and no axis controls are
+                // Axis throws. The outer catch then reports a warning and no axis controls are
                 // added.
                 foreach (IParaAxis axis in (device as IParaMultiAxisDevice).Axis)
                 {                    
-                    ParaBitStatus buf = new ParaBitStatus(axis.Parameter((uint)ParameterList.ERR_WRN_State) as ISubPara);
-                    buf.Width = 200;
-                    buf.Height = 400;
-                    buf.Location = new Point(XPos, 50);
-                    buf.BorderStyle = BorderStyle.FixedSingle;
-                    panel1.Controls.Add(buf);
+                    try
+                    {
+                        ParaBitStatus buf = new ParaBitStatus(axis.Parameter((uint)ParameterList.ERR_WRN_State) as ISubPara);
+                        buf.Width = ColWidth;
+                        buf.Height = 400;
+                        buf.Location = new Point(XPos, 50);
+                        buf.BorderStyle = BorderStyle.FixedSingle;
+                        panel1.Controls.Add(buf);
+                    }
+                    catch (Exception ex)
+                    {
+                        BService.Instance.MessageCollection.AddWarning(ex);
+                    }
                     // Columns are 200 pixels wide with 10 pixels between them, so three axes sit
-                    // at x = 60, 270 and 480.
-                    XPos += buf.Width + XOffs;
+                    // at x = 60, 270 and 480. A failed axis leaves its column empty.
+                    XPos += ColWidth + XOffs;
                 }
             }
             catch (Exception ex)
